TextBoxMaxWidth on a Quick View item is right only if FileTypeIcon is set before ImageWidth and the width is set through the ImageWidth property. An icon that is assigned, swapped or cleared later, or a width that arrives by binding or animation, leaves the old value in place. An icon wider than the image gives a negative value, which a maximum width cannot take. The value should always match the current image width and icon, whatever the order or route, and never drop below zero, so that the name box keeps to the space beside the icon.

TextBoxMaxWidth is a derived value: the image width less the width of the file-type icon, or the full image width when there is no icon. At present that sum lives inside the setter of the ImageWidth property. It runs when someone assigns ImageWidth in code and at no other moment. The comment there admits one consequence, that setting FileTypeIcon later does not recompute it.

The cause is that the result has two inputs and only one of them triggers the calculation. With ImageWidth set to 200 and no icon yet, TextBoxMaxWidth becomes 200. If a 16-wide icon is then assigned, it stays at 200 although only 184 is free. The reverse happens when an icon is cleared: 184 stays although the full 200 is available again. The name box binds its MaxWidth to this value, so a stale number probably lets a long name run 16 units too far or cuts it short for no reason.

There is a second gap in the same place. A property wrapper is only a convenience for code; WPF bindings, styles and animations write the registered dependency property directly and never enter the setter. This class is an Animatable, so an animated ImageWidth is an ordinary thing to want, and under the present code the image would change size while the text limit stood still.

The third weakness is the subtraction itself, which has no lower bound. An ImageWidth of 10 with a 16-wide icon gives -6. FrameworkElement.MaxWidth does not accept negative numbers, so a binding fed with -6 cannot apply it, and the box probably falls back to having no limit at all, the opposite of what is meant.

The remedy is to react to the change of the property instead of to the call of the setter. OnPropertyChanged is already overridden here and already handles Active, and WPF calls it for every effective change, whatever the route. So I let it watch both ImageWidth and FileTypeIcon and refresh the derived value in one private method. The ImageWidth setter shrinks to a plain SetValue like its neighbours. With that, 200 followed by a 16-wide icon gives 184, clearing the icon gives 200 again, and the reversed order gives the same 184.

I considered repeating the calculation in the FileTypeIcon setter, which would be the smallest step, but it cures only the ordering and leaves bindings and animations out. A change callback in the property metadata would also work. However, these properties are registered as attached, so the callback would run for any object carrying one and would need a type check, where the override always knows its own instance. I compare the property objects rather than their names, because the static fields are at hand and a renamed registration then cannot silently break the link.

The lower bound becomes necessary and not merely tidy once the icon is a trigger. In the order that works today, icon first, ImageWidth is still 0.0 when the icon arrives, so an unbounded subtraction would briefly publish -16. Math.Max with 0.0 keeps it at 0, which is also the default of the property, so nothing visible happens until the width comes in. For the 10 and 16 case the result is 0 instead of -6. A width of NaN still yields NaN, as it does now, and I leave that alone.

Writing TextBoxMaxWidth from inside OnPropertyChanged calls the same method again, but with a property that matches neither input, so there is no loop. The refresh comes after the base call, so dependants of ImageWidth hear of the new width first and of the new limit second, as they do at present. Cloning also copies values through the property system and will trigger the refresh on the copy; both inputs are copied as well, so the outcome should agree with the source.

Three things shift for callers beyond the corrected number. Assigning ImageWidth the value it already has no longer recalculates, since no change is signalled; that matters only if somebody wrote TextBoxMaxWidth by hand in between. A hand-written limit now also gives way when the icon changes. And the icon's Width is read as soon as the icon is assigned, so the bitmap has to be initialised by then; I expect it is, but the places that assign icons are worth checking. The comments that ask for the icon first must change along with the behaviour.

A test should set width and icon in both orders and expect 184 from 200 and 16, then clear the icon and expect 200. It should repeat the width through SetValue on mImageWidthProperty, since that is the path the setter misses. Finally, a width of 10 with the 16-wide icon should give exactly 0, and an icon with no width set should leave 0 as well.

@@ -2,10 +2,11 @@
  * Holds the display state of one Quick View thumbnail as WPF dependency properties, so bound
  * templates can read its image, name, tooltips, button images and the Active and Current flags.
  * Each CLR property wraps GetValue and SetValue on one registered property, and the defaults are
- * those of the type (false, 0.0 or null) because no metadata is given. The ImageWidth setter also
- * derives TextBoxMaxWidth from the file-type icon, so FileTypeIcon must be set first for the icon
- * width to be taken off. Level and Index are plain fields fixed by the public constructor, and
- * each change of Active's value raises ActiveChanged once base handling is done.
+ * those of the type (false, 0.0 or null) because no metadata is given. TextBoxMaxWidth is derived:
+ * each change of ImageWidth or FileTypeIcon, by whatever route, sets it to the image width less
+ * the icon width, but never below zero, so the two can be set in either order. Level and Index are
+ * plain fields fixed by the public constructor, and each change of Active's value raises
+ * ActiveChanged once base handling is done.
  */
 using System;
 using System.Windows;
@@ -63,7 +64,8 @@
     public static readonly DependencyProperty mImageWidthProperty =
       DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(QuickViewData));
     /// <summary>
-    /// Normally written only through the ImageWidth setter, which derives it.
+    /// Derived from ImageWidth and FileTypeIcon whenever either of them changes. A value written
+    /// here directly lasts only until the next such change.
     /// </summary>
     public static readonly DependencyProperty mTextBoxMaxWidthProperty =
       DependencyProperty.RegisterAttached("TextBoxMaxWidth", typeof(double), typeof(QuickViewData));
@@ -234,18 +236,7 @@
       }
       set
       {
-        // The width is stored first so that the reads of ImageWidth below see the new value.
         SetValue(mImageWidthProperty, value);
-        // Example: ImageWidth 200 with a 16-wide icon gives TextBoxMaxWidth 184, and with no icon
-        // it gives 200; setting FileTypeIcon later does not recompute it.
-        if(FileTypeIcon == null)
-        {
-          TextBoxMaxWidth = ImageWidth;
-        }
-        else
-        {
-          TextBoxMaxWidth = ImageWidth - FileTypeIcon.Width;
-        }
       }
     }
 
@@ -262,6 +253,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets TextBoxMaxWidth to the part of ImageWidth that the file-type icon leaves free.
+    /// Example: ImageWidth 200 with a 16-wide icon gives 184, and with no icon it gives 200.
+    /// </summary>
+    private void UpdateTextBoxMaxWidth()
+    {
+      double width = ImageWidth;
+      if(FileTypeIcon != null)
+      {
+        width -= FileTypeIcon.Width;
+      }
+
+      // The result is meant for a MaxWidth, which does not accept negative values. It would be
+      // negative for an icon wider than the image, or for an icon set before any ImageWidth.
+      TextBoxMaxWidth = Math.Max(0.0, width);
+    }
 
     public delegate void ActiveChangedEventHandler(object sender, EventArgs e);
     /// <summary>
@@ -303,6 +311,12 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
+
+      // Done here and not in the CLR setters, because bindings and animations bypass those.
+      if(e.Property == mImageWidthProperty || e.Property == mFileTypeIconProperty)
+      {
+        UpdateTextBoxMaxWidth();
+      }
 
       // WPF calls OnPropertyChanged only when the effective value changes, so setting Active to
       // the value it already has raises nothing.
